Parameter descriptions can be looked up by key through GetParameter, but there is no way to supply any. The lookup works on a shared instance that outside code cannot reach, so every key answers with the NO PARAM marker and IntelliSense has no text to show.

Let callers provide descriptions for that shared lookup, one at a time or as a whole table, with a later description for the same key replacing the earlier one. Descriptions supplied from different threads must not get lost. Keys nobody has described must still return the marker.

GetParameter creates a UALIntelliSenseDescriptions object the first time it is called, keeps it in the private static field instance, and then asks that object's Parameters hashtable for the key. The constructor has an empty body, and the lookup itself adds nothing to the table. The field is private, so neither outside code nor a subclass can get hold of the shared object. Parameters is public, but it is an instance property, and it is of no use without the instance.

The result is a lookup that has only one possible answer. Take GetParameter("Value1"): today it builds the instance, ContainsKey is false, and the method returns NoParamFound. A subclass can construct its own object and fill that object's Parameters, but GetParameter never consults it. What is missing is a way to write to the same table that GetParameter reads.

I add two static methods next to the lookup. RegisterParameter stores one description under one key, and RegisterParameters takes an IDictionary and passes each entry to the first method. After RegisterParameter("Value1", "First value"), GetParameter("Value1") returns "First value", while GetParameter("Value2") still returns NoParamFound. I write through the Hashtable indexer instead of Add, so registering "Value1" again with "Left operand" replaces the text and does not throw. That suits a component that wants to refine a description supplied earlier.

The obvious alternative is the XML resource that the file's opening comment describes, where UALIntelliSenseReader.Read selects NumericFunction elements. Tying the lookup to that would mean settling which parts of those elements hold a parameter key and its text, and that has to be checked against the resource first. It would also limit descriptions to what ships in the assembly. Simply exposing the shared instance would work too, but then callers could clear or remove entries that others rely on. Registration offers only the operation that is needed, and a table loaded from any source can be handed over later.

Once the table can be written, the creation on first use becomes a problem. With the present null check, two threads can both see null and each build an object, and the later assignment wins. While the lookup adds nothing, that costs nothing. With registration, a description written to the losing object would vanish. I therefore create the instance in the static field initializer and make the field readonly, so there is exactly one table for everyone. The null check in GetParameter then has no purpose and goes away.

Hashtable supports many concurrent readers but only one writer, so RegisterParameter takes a lock on the table's SyncRoot around the assignment. GetParameter needs no lock: it checks ContainsKey and then reads the value, and since registration never removes a key, the entry cannot disappear between the two steps. The bulk method locks once per entry, so another thread may see part of a table while it is being registered. For description text I find that acceptable.

A few inputs deserve a decision. A null key throws ArgumentNullException from the Hashtable on registration, as it does from ContainsKey on lookup. A null description is stored, and GetParameter returns null for it instead of the marker, because the key is present; I state that in the method comment. In the bulk method a key or value that is not a string fails the cast right there, which is better than failing at some later lookup, though entries handled before it stay registered. The comments that tie the instance to the first GetParameter call, or call that method the only way to it, would become false, so I reword them.

A test should pin down that an unknown key gives NoParamFound, that a registered key gives its text, that a second registration wins, and that a table with two entries makes both available without disturbing an earlier unrelated key. Because the table is shared across the process, each test should use keys of its own.

@@ -1,7 +1,8 @@
 /*
  * Looks up description text by key and reads description data from the assembly. GetParameter
- * creates one shared UALIntelliSenseDescriptions instance on first use and searches its Parameters
- * hashtable, returning the NoParamFound marker when the key is absent. UALIntelliSenseReader.Read
+ * searches the Parameters hashtable of one shared UALIntelliSenseDescriptions instance, returning
+ * the NoParamFound marker when the key is absent. RegisterParameter and RegisterParameters supply
+ * the descriptions that GetParameter finds there. UALIntelliSenseReader.Read
  * loads an XML resource embedded in the assembly that defines UALIntelliSenseDescriptions and
  * selects NumericFunction elements from it. Callers reach the reader's results only through the
  * FunctionDescriptions and ParameterDescriptions hashtables.
@@ -24,12 +25,13 @@
 		#region Singleton
 			
 		/// <summary>
-		/// Created by the first GetParameter call and shared by every later lookup.
+		/// Shared by every registration and lookup. Created with the type, so that threads
+		/// can never register descriptions on different instances.
 		/// </summary>
-		private static UALIntelliSenseDescriptions instance;
+		private static readonly UALIntelliSenseDescriptions instance = new UALIntelliSenseDescriptions();
 
 		/// <summary>
-		/// Protected, so outside code reaches the instance only through GetParameter, while
+		/// Protected, so outside code reaches the instance only through the static methods, while
 		/// subclasses can still construct one.
 		/// </summary>
 		protected UALIntelliSenseDescriptions (){}
@@ -63,16 +65,37 @@
 		/// </summary>
 		public static string GetParameter( string key )
 		{
-			if ( instance == null )
-			{
-				instance = new UALIntelliSenseDescriptions();
-			}
-
 			if ( instance.Parameters.ContainsKey(key) )
 			{
 				return (string)instance.Parameters[key];
 			}
 			return NoParamFound;
+		}
+
+		/// <summary>
+		/// Stores the description that GetParameter returns for the key, replacing an earlier one.
+		/// A null key throws ArgumentNullException. A null description is stored as it is, so
+		/// GetParameter then returns null and not NoParamFound.
+		/// </summary>
+		public static void RegisterParameter( string key, string description )
+		{
+			// Hashtable allows many readers but only one writer at a time.
+			lock ( instance.Parameters.SyncRoot )
+			{
+				instance.Parameters[key] = description;
+			}
+		}
+
+		/// <summary>
+		/// Registers every entry of a table that maps string keys to string descriptions.
+		/// An entry of another type throws InvalidCastException; entries before it stay registered.
+		/// </summary>
+		public static void RegisterParameters( IDictionary descriptions )
+		{
+			foreach ( DictionaryEntry entry in descriptions )
+			{
+				RegisterParameter((string)entry.Key, (string)entry.Value);
+			}
 		}
 
 		public Hashtable Parameters
